The end-of-semester matrix band builds the cell that marks a chosen scale twice, once for items and once for sub-items. Both copies decide between the shared checkmark image and the Wingdings glyph, and they have already drifted apart in comments and layout. The two report parameters that set font sizes are also read and parsed through the same repeated pattern. Any change to how a checkmark looks, or to how a size parameter is read, has to be made in several places. Items and sub-items should keep rendering exactly as they do today.

Detail2_BeforePrint writes one header row and then a row for each item and each sub-item of the current matrix. On every scale row it walks the sorted scaleItems. For each active scale it adds either a blank cell or, when the scale's EvaluationMatrixScaleItemID equals the row's AnswerEvaluationMatrixItemScaleID, a marker cell. The marker cell is built by an inner if/else. If checkmarkDrb is not null, it creates an XRPictureBox whose Image is the shared bitmap and puts it inside a fresh XRTableCell. Otherwise it creates a cell with a Wingdings 12 font, the text "ü" and MiddleCenter alignment. This block appears once inside the item loop and once inside the sub-item loop. The only differences are indentation and an explanatory comment that exists only in the item copy.

That duplication is the main weakness. The two copies are meant to produce identical cells, and nothing in the code enforces that. If someone changes the glyph size in one loop and forgets the other, sub-items and items would mark answers differently on the same page. The same two-copy pattern applies on a smaller scale to the font size parameters. The code reads MatrixTitleFontSize and MatrixAbbreviationTitleFontSize the same way. It evaluates Parameters[name].Value as string once for the IsNullOrEmpty test and again for float.Parse, and falls back to the font size of a cell when the value is empty.

I want the marker cell built in one place, so I will add a small static method that takes the bitmap and returns the finished XRTableCell. When the bitmap is present it returns a cell holding a picture box that points at that bitmap. Otherwise it returns the Wingdings cell with the same font, text and alignment as today. Each loop then adds the returned cell to titleRow.Cells in the branch where the IDs match. The blank-cell else branch stays where it is. It is a single short statement and is not worth hiding. The comment that explained the Wingdings fallback moves into the new method's summary, so it is no longer attached to only one of the two call sites.

I considered extracting the whole scale-cell loop instead, including the active check, the ID comparison and the blank cells. That would remove more lines. However, it would need the type of AnswerEvaluationMatrixItemScaleID in the method signature, or a predicate passed in, just to keep the equality test. The loop body is also where a reader sees how columns line up with the header, and keeping it inline in each loop keeps that visible. The part that really carries rendering decisions is the marker cell itself, so that is the part I am pulling out.

For the font sizes I will add an instance method that takes the parameter name and the default size and returns the size to use. It reads Parameters[parameterName].Value as string once and returns float.Parse of it when the string is non-empty. Otherwise it returns the default. It has to be an instance method because Parameters belongs to the report. The title call passes titleMatrixCell.Font.Size as the default, and the abbreviation call passes scaleCell.Font.Size. Those are exactly the values each local variable started from before.

Behaviour should not change. float.Parse still runs with the current culture. A value it cannot read still throws FormatException out of BeforePrint, just as the inline code did, so the comment about parsing moves into the method's summary instead of being dropped. The comment at the title call keeps only its first sentence about the default. The comment in the abbreviation loop says the parameter overrides the default the same way the title size parameter does. That is now literally true, because both go through the same method.

Here is an example with three active scales A, B and C where an item's answer equals B's ID. In a web request where checkmark.png exists, the row today gets the title cell, a blank cell, a cell containing a picture box showing checkmarkDrb, and another blank cell. After the refactor the middle cell comes from the new method. It is still a new XRTableCell holding a new XRPictureBox whose Image is the same bitmap instance, so every picture box in the table still shares one Bitmap. Outside a request, HttpContext.Current is null, checkmarkDrb stays null, and both today and afterwards the middle cell is the Wingdings "ü" cell.

For the font size, take MatrixTitleFontSize set to "14". Today currentFontSize starts at the bold table font size, the non-empty check passes, and it becomes 14. With the new method the parameter string is "14", so it returns 14 and the title font is rebuilt at 14pt bold as before. If the parameter is an empty string, both versions leave the size at titleMatrixCell.Font.Size. For the abbreviation parameter the same holds per scale cell: the default is the new cell's font size and the parsed value wins when present.

One edge case needs care. The new method returns a new cell on every call. That matches the current code, which creates a fresh XRTableCell and XRPictureBox inside each loop iteration. A cell must not be shared between rows, and the method never caches one. The bitmap is the only shared object, and it was already shared before.

The method is static and does not touch the report's state, so it cannot accidentally depend on which row it is called for. Rows that use a scale, description-only rows, and the hiding rule driven by HideEmptyMatrixLineItems are all untouched. Sub-items still differ from items in padding, the 25-unit indent on their titles and the 40-unit indent on their descriptions, and their titles do not get the <u> rich-text handling that item titles get. Those paddings are set on the title and description cells, not on the marker cell, so moving the marker construction does not affect them.

Nothing outside the file calls these members. The report is constructed through its parameterless constructor and referenced by type for the pick list and the student view. Both new methods are private, and no public surface changes.

A test that renders a matrix with one item and one sub-item, both answered on the same scale, should confirm that both rows get the marker in the same column. It should check two cases. Without an HTTP context, both rows should use the Wingdings cell with "ü", a 12pt font and centred alignment. With a loaded image, both rows should use a picture box that references the same bitmap. A second test should set MatrixTitleFontSize and MatrixAbbreviationTitleFontSize to a value and to an empty string, and check the resulting font sizes on the header cells against the defaults described above.

@@ -113,13 +113,8 @@
             // item title cells below.
             var titleMatrixCell = new XRTableCell { Text = matrix.DisplayTitle, WidthF = titleWidth, TextAlignment = TextAlignment.MiddleLeft, Padding = paddingMatrixCell, Font = TitleFont, Borders = BorderSide.All };
 
-            var currentFontSize = titleMatrixCell.Font.Size;
-
-            // An empty or missing parameter keeps the bold table font size. A value float.Parse
-            // cannot read throws FormatException, and parsing follows the current culture's
-            // decimal separator.
-            if (!string.IsNullOrEmpty((Parameters["MatrixTitleFontSize"].Value as string)))
-                currentFontSize = float.Parse((Parameters["MatrixTitleFontSize"].Value as string));
+            // An empty or missing parameter keeps the bold table font size.
+            var currentFontSize = GetFontSizeParameter("MatrixTitleFontSize", titleMatrixCell.Font.Size);
 
             titleMatrixCell.Font = new Font(titleMatrixCell.Font.Name, currentFontSize, FontStyle.Bold);
 
@@ -135,10 +130,7 @@
 
                     // The default size comes from a new cell's font. When the parameter is set, it
                     // overrides that default the same way the title size parameter does.
-                    var currentAbbreviationFontSize = scaleCell.Font.Size;
-
-                    if (!string.IsNullOrEmpty((Parameters["MatrixAbbreviationTitleFontSize"].Value as string)))
-                        currentAbbreviationFontSize = float.Parse((Parameters["MatrixAbbreviationTitleFontSize"].Value as string));
+                    var currentAbbreviationFontSize = GetFontSizeParameter("MatrixAbbreviationTitleFontSize", scaleCell.Font.Size);
 
                     scaleCell.Font = new Font(titleMatrixCell.Font.Name, currentAbbreviationFontSize, FontStyle.Bold);
 
@@ -218,32 +210,7 @@
                                 // B's ID, the cells after the title are blank, check, blank.
                                 if (scale.EvaluationMatrixScaleItemID == item.AnswerEvaluationMatrixItemScaleID)
                                 {
-                                    if (checkmarkDrb != null)
-                                    {
-                                        var checkMarkPicture = new XRPictureBox();
-
-                                        checkMarkPicture.Image = checkmarkDrb;
-
-                                        var itemNameCell = new XRTableCell();
-
-                                        itemNameCell.Controls.Add(checkMarkPicture);
-
-                                        titleRow.Cells.Add(itemNameCell);
-                                    }
-                                    else
-                                    {
-                                        // Used when no checkmark image was loaded: a Wingdings
-                                        // glyph centred in the cell marks the chosen scale.
-                                        var itemNameCell = new XRTableCell
-                                        {
-                                            Font = new Font("Wingdings", 12),
-                                            Text = "ü",
-                                            TextAlignment = TextAlignment.MiddleCenter,
-
-                                        };
-
-                                        titleRow.Cells.Add(itemNameCell);
-                                    }
+                                    titleRow.Cells.Add(CreateCheckmarkCell(checkmarkDrb));
                                 }
                                 else
                                 {                                        
@@ -337,30 +304,7 @@
                                         // answer.
                                         if (scale.EvaluationMatrixScaleItemID == subItem.AnswerEvaluationMatrixItemScaleID)
                                         {
-                                            if (checkmarkDrb != null)
-                                            {
-                                                var checkMarkPicture = new XRPictureBox();
-
-                                                checkMarkPicture.Image = checkmarkDrb;
-
-                                                var itemNameCell = new XRTableCell();
-
-                                                itemNameCell.Controls.Add(checkMarkPicture);
-
-                                                titleRow.Cells.Add(itemNameCell);
-                                            }
-                                            else
-                                            {
-                                                var itemNameCell = new XRTableCell
-                                                {
-                                                    Font = new Font("Wingdings", 12),
-                                                    Text = "ü",
-                                                    TextAlignment = TextAlignment.MiddleCenter,
-
-                                                };
-
-                                                titleRow.Cells.Add(itemNameCell);
-                                            }
+                                            titleRow.Cells.Add(CreateCheckmarkCell(checkmarkDrb));
                                         }
                                         else
                                         {                                                
@@ -408,6 +352,49 @@
                 
             }
         }
+
+        /// <summary>
+        /// Builds the cell that marks the chosen scale on an item or sub-item row. When the
+        /// checkmark image was loaded, the cell holds a picture box sharing that bitmap.
+        /// Otherwise a Wingdings glyph centred in the cell marks the chosen scale.
+        /// </summary>
+        private static XRTableCell CreateCheckmarkCell(System.Drawing.Bitmap checkmarkDrb)
+        {
+            if (checkmarkDrb != null)
+            {
+                var checkMarkPicture = new XRPictureBox();
+
+                checkMarkPicture.Image = checkmarkDrb;
+
+                var itemNameCell = new XRTableCell();
+
+                itemNameCell.Controls.Add(checkMarkPicture);
+
+                return itemNameCell;
+            }
+
+            return new XRTableCell
+            {
+                Font = new Font("Wingdings", 12),
+                Text = "ü",
+                TextAlignment = TextAlignment.MiddleCenter,
+            };
+        }
+
+        /// <summary>
+        /// Reads a font size from the named report parameter. An empty value keeps defaultSize.
+        /// A value float.Parse cannot read throws FormatException, and parsing follows the
+        /// current culture's decimal separator.
+        /// </summary>
+        private float GetFontSizeParameter(string parameterName, float defaultSize)
+        {
+            var value = Parameters[parameterName].Value as string;
+
+            if (!string.IsNullOrEmpty(value))
+                return float.Parse(value);
+
+            return defaultSize;
+        }
         #endregion
     }
 }
